The Level14 vehicle watcher does more per-frame and per-contact work than its job needs. Once the car has been upside down for two seconds, it calls the level's Loss handler again on every rendered frame for as long as the car stays over. It also samples the car's orientation twice a frame. Every impact takes a square root just to compare against fixed speed limits, and an empty per-contact physics callback costs the engine a call on every physics step while the car touches anything. This should be trimmed without changing the damage amounts, the two-second flip rule or the triggers.

Update runs every frame. Today it computes Vector3.Dot(transform.up, Vector3.down) in the first condition and again inside the upDownBool block, so the frame where the car first tips over evaluates the same dot product twice. The bigger cost is what happens after the timer expires. Once Time.time >= upDown + 2, nothing clears upDownBool or moves upDown, so mainScript.Loss() runs on every later frame until the car rights itself. Loss probably does real work, such as showing a panel or pausing the game, and repeating it each frame is the most expensive thing this script does.

I want to take one dot product per frame into a local and branch on it. I also want the flip loss to fire once for each time the car stays over. A private flag, flipLossReported, is cleared when a new flip begins and set when Loss fires. Righting the car resets upDownBool exactly as before, so a second flip later in the run still gets its own Loss after two seconds. The number of Loss calls from the flip path therefore drops from one per frame to one per flip. That is the one difference a caller would notice, and it is the point of the task.

The rewritten branching must keep the old timing exactly. In the frame where the car first tips over, the old code set upDown to Time.time and then fell into the upDownBool block, where the time check could not pass. Returning right after starting the timer gives the same result. The same holds when the car rights itself, because upDown has just been set to Time.time and the check cannot pass either. A dot of exactly 0 still neither starts nor cancels the timer, because the tests stay strict > 0 and < 0. The two seconds move into a named constant, flipLossDelay, with the same value. I rework the comment above the block to say that Loss fires once per flip.

In OnCollisionEnter, collision.relativeVelocity.magnitude is computed up to twice per contact, and each call is a square root. Comparing relativeVelocity.sqrMagnitude, read once, against 50 squared and 10 squared gives the same ordering for any non-negative speed. I keep the thresholds as constants, highImpactSqr and lowImpactSqr, written as 50f * 50f and 10f * 10f so the original speeds stay readable. The damage steps of 0.05 and 0.02, the PlayerPrefs.SetFloat call after each hit, and the UnRepair gate stay as they are. I update the comment so it says the comparison is squared and keeps its worked example.

Two examples show the boundaries are unchanged. A relative velocity of (30, 40, 0) has magnitude exactly 50, which is not above 50. Its square is 2500, which is not above 2500, so under both versions it takes the 0.02 branch. A velocity of (6, 8, 0) has magnitude 10 and square 100, and it takes neither branch under either version. A hit at 55 has square 3025, above 2500, so a 0.5 bar still drops to 0.45. Float rounding near the boundary could differ in the last bit, but these thresholds are exact in float, and a hit that close to the line is not a meaningful difference.

OnCollisionStay is empty. Unity still dispatches that message on every physics step for every ongoing contact once a script defines it. While the car drives on the ground, that is a call every fixed step for nothing. Deleting the empty method removes the dispatch, and nothing else in this class uses it. I am not touching OnTriggerExit, since it fires only when the car leaves a volume and costs nothing worth chasing. I also leave the unused fields such as oneTime and multiTime alone.

I considered reading the UnRepair preference once in Start instead of on every hit. However, the value could change during a run, and holding a stale copy would change when damage applies, so I keep the lookup per collision. I also keep the zero-damage check after a collision, and its repeated Loss on further hits at zero, untouched. Collisions at zero are rare compared to frames, and changing that path is not needed for this task.

A test should put the car upside down for more than two seconds across several frames and assert Loss is called exactly once. It should then right the car, flip it again, and expect a second call after another two seconds. A collision test should check that relative speeds of exactly 50 and exactly 10 fall into the lower branch and the no-damage case respectively.

@@ -33,6 +33,13 @@
 	float slowFactor = 30f;
 	float newTimeScale;
 	string DamagePPFloat ;
+
+	// Impact thresholds kept squared so hits compare against sqrMagnitude without a square root.
+	const float highImpactSqr = 50f * 50f;
+	const float lowImpactSqr = 10f * 10f;
+	// Seconds the car may stay upside down before the flip counts as a loss.
+	const float flipLossDelay = 2f;
+	bool flipLossReported;
 
 	void Awake(){ 
 
@@ -81,12 +88,13 @@
 
 		//impact damage
 		if (PlayerPrefs.GetInt ("UnRepair") != 1) {
-			// A relative speed above 50 costs 0.05 and above 10 costs 0.02, saved at once. For
-			// example, a hit at 55 takes 0.5 to 0.45.
-			if (collision.relativeVelocity.magnitude > 50) {
+			// A relative speed above 50 costs 0.05 and above 10 costs 0.02, saved at once. The
+			// speeds are compared squared. For example, a hit at 55 takes 0.5 to 0.45.
+			float impactSqr = collision.relativeVelocity.sqrMagnitude;
+			if (impactSqr > highImpactSqr) {
 				DamageBar.fillAmount = DamageBar.fillAmount-0.05f;
 				PlayerPrefs.SetFloat (DamagePPFloat, DamageBar.fillAmount);
-			} else if (collision.relativeVelocity.magnitude > 10) {
+			} else if (impactSqr > lowImpactSqr) {
 				DamageBar.fillAmount = DamageBar.fillAmount-0.02f;
 				PlayerPrefs.SetFloat (DamagePPFloat, DamageBar.fillAmount);
 			}
@@ -98,8 +106,6 @@
 		}
 	}
 
-	void OnCollisionStay(Collision collision){
-	}
 
 
 
@@ -108,28 +114,32 @@
 
 
 		// The dot product turns positive once the car tips past 90 degrees. The flag and timestamp
-		// let Loss fire only after 2 seconds upside down.
-		if (!upDownBool && Vector3.Dot(transform.up, Vector3.down) > 0)//if turn bike upside down.
+		// let Loss fire only after 2 seconds upside down, and only once for each time the car
+		// stays over; righting the car starts the count afresh.
+		float upDot = Vector3.Dot(transform.up, Vector3.down);
+
+		if (!upDownBool)
+		{
+			if (upDot > 0)//if turn bike upside down.
+			{
+				upDown = Time.time;
+				upDownBool = true;
+				flipLossReported = false;
+			}
+			return;
+		}
+
+		if (upDot < 0)
 		{
 			upDown = Time.time;
-			upDownBool = true;
+			upDownBool = false;
+			return;
 		}
-
-		if (upDownBool)
+		if (!flipLossReported && Time.time  >= upDown + flipLossDelay)
 		{
-			if (Vector3.Dot(transform.up, Vector3.down) < 0)
-			{
-				upDown = Time.time;
-				upDownBool = false;
-			}
-			if (Time.time  >= upDown + 2)
-			{
-
-				mainScript.Loss();
-				//fail
-			}
-
-
+			flipLossReported = true;
+			mainScript.Loss();
+			//fail
 		}
 
 
